The numeric text box always lets the user type a minus sign, either as the first character of an empty box or at the caret's start position when the text has no minus yet. Some fields that use it, such as widths and heights, can never be negative. Yet nothing stops a user from typing "-5" there. I want an option, on by default so existing forms behave as today, that turns off typing a minus sign for a given box. When it is off, a typed minus should be rejected and reported through InvalidUserEntry like any other refused character.

A minus sign can get into the box through two separate paths today, and both have to be closed for the option to mean anything.

The first path is in OnKeyDown. There, isAllowedKey becomes true when the key is Keys.OemMinus without Shift, SelectionStart is 0, and Text.IndexOf("-") is -1. OnKeyPress then sees isAllowedKey set and lets the '-' character through whatever the text holds. The second path is in IsValidCharacter. It accepts code 45 whenever Text.Trim().Length is 0. That is how the numeric keypad minus gets in, because its key code is not OemMinus. KeyDown leaves isAllowedKey false, but KeyPress falls back to IsValidCharacter(45), and that passes on an empty box.

There is no switch on either path, so every instance accepts negatives. The class already has the matching pattern for decimals. The field allowDecimals defaults to true, is exposed as AllowDecimals, and is checked inside the period condition in OnKeyDown. SizeControl sets AllowDecimals = false on its width and height boxes, which shows that per-instance restriction is how callers are expected to shape this control. A negative width is just as meaningless as a fractional one, but there is no equivalent setting for the sign.

I will follow the AllowDecimals shape exactly. That means a private bool allowNegative initialised to true and a public AllowNegative property with a plain getter and setter. The default of true matters. LocationControl, NumericChoice, TextSlider and the others create NumericTextBox without touching any sign setting, and they must keep accepting negatives. Coordinates in particular may well need them. No caller has to change. SizeControl can opt out later on its own.

I considered two other approaches and rejected both. The first is to strip a leading minus in TextBox_TextChanged or GetValueToSave. That would silently change the value that gets saved and would fire TextChanged again. The user would also never be told their input was refused. The second is a general minimum/maximum range. That is a bigger feature with parsing, messages and decisions about partial input such as an empty box or a lone "-", and the task does not need it. Blocking at the keystroke fits how the class already works, and it feeds the refusal into the existing InvalidUserEntry event for free.

For the OemMinus path I will move the three-part test into a small private helper, CanInsertMinus. It returns allowNegative && SelectionStart==0 && Text.IndexOf("-")==-1. The OnKeyDown condition then reads as !e.Shift, OemMinus, and CanInsertMinus(). That keeps the long boolean in OnKeyDown readable and gives the minus rule one place to live. I considered putting allowNegative inline in that condition instead. It would work, but the line is already the longest in the expression, and a helper makes the intent plain.

For the IsValidCharacter path, the code-45 clause becomes allowNegative && Text.Trim().Length==0 && asciiInteger == 45. Without this, turning the option off would still let a keypad minus, or even OemMinus, into an empty box. In that case KeyDown would refuse it, but KeyPress would accept it through IsValidCharacter. Both checks must change together.

Here is one example. The text is "12", the caret is at 0, and the user presses the main-keyboard minus. Under the present lines, OnKeyDown sets isAllowedKey to true and the box becomes "-12". With AllowNegative left true, the new lines give the same result. With AllowNegative set to false, CanInsertMinus returns false, so isAllowedKey is false. In OnKeyPress, IsValidCharacter(45) now fails on allowNegative; the length check alone would have refused it too, since the trimmed length is 2. So e.Handled becomes true and invalidUserEntry is raised with that key press. The text stays "12".

A second example is an empty box with the keypad minus. Today the box accepts it and shows "-". With AllowNegative false, IsValidCharacter(45) returns false and the character is rejected and reported. Digits, backspace and space are unaffected, because their clauses in IsValidCharacter do not involve the new field.

There is a side effect in OnKeyDown, which calls IsValidCharacter with Convert.ToInt32(e.KeyCode). Keys.Insert has the value 45. So today, pressing Insert in an empty box is not marked Handled on KeyDown, and with AllowNegative false it would be. A standard single-line edit control does nothing useful with a bare Insert, so this is probably harmless. I am noting it so a tester does not mistake it for a regression.

Some things stay as they are, and the wording must reflect that. Ctrl combinations still pass through isAllowedKey via e.Control, so pasting "-3" is still possible. PopulateControl still writes whatever value it is given, including negatives that come from saved data. The option governs typing only, and the task and comments say typing. Changing what PopulateControl or GetValueToSave accept could break loading existing saved values, which I do not want to touch.

Several comments become false and need updating. The header currently says the box is limited to "signed numbers". The OnKeyPress comment lists "a leading minus" as always allowed. The OnKeyDown comment says one minus passes at position 0 with no condition. The IsValidCharacter comment says 45 is accepted while the trimmed text is empty. Each of these now needs the AllowNegative qualifier. The stray inline note "minus sign -> allow only whole numbers" is misleading too, and I will reword it to say the minus is accepted only when negatives are allowed. The new property gets a summary comment stating the default and that a refused minus raises InvalidUserEntry.

Tests should cover a few cases. With the default, a minus at position 0 of "12" is accepted, and so is a minus in an empty box, exactly as before. With AllowNegative false, both of those are rejected, e.Handled is true in OnKeyPress, and InvalidUserEntry fires once with KeyChar '-'. With AllowNegative false, digits still enter normally and PopulateControl("-4") still sets the text to "-4". Setting AllowNegative back to true restores minus entry straight away, since nothing is cached between keystrokes other than isAllowedKey.

@@ -1,5 +1,6 @@
 /*
- * Limits a text box to signed numbers and saves its trimmed text as a property value. OnKeyDown
+ * Limits a text box to numbers and saves its trimmed text as a property value. A typed minus sign
+ * is accepted only while AllowNegative is true, which is the default. OnKeyDown
  * decides whether the key is an allowed control or editing key and stores that in isAllowedKey, and
  * OnKeyPress, which follows it for the same keystroke, rejects any other character that
  * IsValidCharacter refuses and raises InvalidUserEntry. Initialize sets the size and hooks saving
@@ -18,6 +19,7 @@
 		private InvalidUserEntryEvent invalidUserEntry;
 		private bool isAllowedKey=false;
 		private bool allowDecimals=true;
+		private bool allowNegative=true;
 		private string propertyName;
 
 		/// <summary>
@@ -44,6 +46,15 @@
 			set { allowDecimals = value; }
 		}
 
+		/// <summary>
+		/// When false, typing a minus sign is refused and reported through InvalidUserEntry.
+		/// Defaults to true. Values set through PopulateControl are not affected.
+		/// </summary>
+		public bool AllowNegative {
+			get { return allowNegative; }
+			set { allowNegative = value; }
+		}
+
 
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 		
@@ -51,7 +62,7 @@
 			int asciiInteger = Convert.ToInt32(e.KeyChar);
 
 				// Allowed when the preceding KeyDown set isAllowedKey, or when the character is a digit,
-				// backspace, space, or a leading minus.
+				// backspace, space, or a leading minus while AllowNegative is true.
 				e.Handled = (!isAllowedKey && !IsValidCharacter(asciiInteger));
 				if (e.Handled &&  invalidUserEntry!= null) {
 			//Invoke the appropriate method.
@@ -65,7 +76,8 @@
 			base.OnKeyDown (e);
 			
 			// Ctrl combinations, arrow, Home, End and Delete keys pass. One minus passes only at
-			// position 0, and one decimal point passes only when AllowDecimals is true.
+			// position 0 and only when AllowNegative is true, and one decimal point passes only
+			// when AllowDecimals is true.
 			isAllowedKey = (e.Control || e.KeyCode == Keys.Left 
 				|| e.KeyCode == Keys.Right 
 				|| e.KeyCode == Keys.Up
@@ -73,7 +85,7 @@
 				|| e.KeyCode == Keys.Home 
 				|| e.KeyCode == Keys.End
 				|| e.KeyCode == Keys.Delete
-				|| (!e.Shift && e.KeyCode == Keys.OemMinus && SelectionStart==0 && Text.IndexOf("-")==-1) // negative sign at beginning, single one allowed
+				|| (!e.Shift && e.KeyCode == Keys.OemMinus && CanInsertMinus()) // negative sign at beginning, single one allowed
 				|| (!e.Shift && (e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod) 
 					&& Text.IndexOf(".")==-1 && allowDecimals));
 			
@@ -83,20 +95,25 @@
 
 		private bool IsValidCharacter(int asciiInteger ) {
 			// Accepts codes 48 to 57 (digits), 8 (backspace), 32 (space), and 45 (minus) only
-			// while the trimmed text is empty.
+			// while AllowNegative is true and the trimmed text is empty.
 			if ((asciiInteger > 47 && asciiInteger < 58) 
 				|| (asciiInteger == 8 
 				|| (asciiInteger == 32)
-				|| (Text.Trim().Length==0 && asciiInteger == 45))) {
+				|| (allowNegative && Text.Trim().Length==0 && asciiInteger == 45))) {
 				// return true if one of these is types:
 				// numeric digit
 				// backspace
 				// spacebar
-				// minus sign -> allow only whole numbers
+				// minus sign, only when negative values are allowed
 				return true;
 			} 
 			return false;
 		
+		}
+
+		private bool CanInsertMinus() {
+			// A single minus, typed at position 0, and only when negative values are allowed.
+			return allowNegative && SelectionStart==0 && Text.IndexOf("-")==-1;
 		}
 
 		public void Initialize() {
